The claim helpers can only say whether an access token has expired right now, or hand back the raw Unix-seconds exp value. A client that wants to renew its token shortly before it lapses has to redo the epoch conversion and the time arithmetic itself. Server code holding the caller's identity has no way at all to learn when that caller's token expires. We want expiry information in usable form: the expiry instant, the remaining lifetime, whether a token lapses within a chosen margin, and the expiry recorded in an identity. Current validity and exception behaviour should stay as it is.

Today the token side of the class has two entry points. GetTokenExpirationTime parses the token with ReadJwtToken, takes the first claim of type EXP_CLAIM and returns it as a long. CheckTokenIsValid turns that long into a UTC DateTime with DateTimeOffset.FromUnixTimeSeconds and compares it with DateTime.UtcNow using >=. Anything richer than a yes/no answer means the caller takes the long and redoes the FromUnixTimeSeconds conversion. So the epoch handling that already lives inside CheckTokenIsValid is repeated wherever the expiry is needed as a time.

The concrete gap is proactive renewal. A client that refreshes its token only when CheckTokenIsValid turns false sends requests with a token that expires in transit. What it needs is "does this token expire within the next N minutes", and nothing here answers that. On the identity side the extension methods cover user ID, role, name, culture and wallet address but not the expiry. An identity built from a validated JWT probably still carries the exp claim under the plain type "exp", since that short name is not one the inbound claim type map rewrites. That still has to be checked against how the identities are created elsewhere.

I plan to pull the conversion into a private ToUtcDateTime(long) helper. A public static GetTokenExpirationDate(string) returns the expiry as a UTC DateTime, and GetTokenRemainingLifetime(string) returns that date minus DateTime.UtcNow as a TimeSpan, negative once the token has lapsed. IsTokenExpiringWithin(string, TimeSpan) answers the renewal question. CheckTokenIsValid then reads its date through GetTokenExpirationDate instead of converting inline, keeping the same >= comparison against DateTime.UtcNow. On the identity side, GetExpirationDate(this IIdentity) reads EXP_CLAIM from the ClaimsIdentity and returns a nullable DateTime.

I considered adding an overload of CheckTokenIsValid that takes a margin. But "valid" and "about to expire" are different questions. A separately named method keeps CheckTokenIsValid's meaning exactly as it is, and reads clearly at call sites that decide whether to refresh. I also considered returning TimeSpan.Zero instead of a negative remaining lifetime for expired tokens. A negative value tells the caller how long ago the token lapsed and is easy to test with a comparison, so I keep the raw difference.

The boundary needs care. CheckTokenIsValid counts a token as valid at the exact instant of its exp. If IsTokenExpiringWithin used <= margin, a zero margin would report "expiring" at that same instant while CheckTokenIsValid still reports valid. So the comparison is strictly remaining < margin. With a zero margin it is then true exactly when exp < now, which is the negation of CheckTokenIsValid. A negative margin has no sensible meaning, so it throws ArgumentOutOfRangeException naming margin. That is the only new exception, and it only concerns the new method.

For the identity method, the other optional claims use a default rather than throwing: culture falls back to "it-IT" and the wallet address to "". Expiry has no meaningful default instant, so it returns null when the claim is missing. A present claim goes through long.Parse and the same ToUtcDateTime helper, so a malformed value still throws FormatException, as GetTokenExpirationTime already does for tokens. Like every other extension method here, it casts to ClaimsIdentity, so the InvalidCastException note in the header comment applies to it too. I will rewrite that header comment to mention token expiry among the identity values and to list the new static helpers.

Existing behaviour is unchanged. GetTokenExpirationTime keeps its body, its InvalidOperationException when exp is absent and its long result. CheckTokenIsValid still fails the same way on a token without exp, because GetTokenExpirationDate calls GetTokenExpirationTime first. FromUnixTimeSeconds still throws ArgumentOutOfRangeException for epoch values outside the DateTimeOffset range, now from inside the helper. All new token helpers parse without checking signature or lifetime, exactly like GetTokenExpirationTime, and they only report expiry.

Take a token whose exp is 1700000000. Today GetTokenExpirationTime returns 1700000000, and CheckTokenIsValid converts it to 2023-11-14 22:13:20 UTC; at 22:10:00 UTC that day it returns true. After the change both answers are the same. GetTokenExpirationDate also returns 2023-11-14 22:13:20 UTC, and GetTokenRemainingLifetime returns about 3 minutes 20 seconds. IsTokenExpiringWithin with a five-minute margin returns true, so a client would renew now; with a one-minute margin it returns false. At 22:15:00 CheckTokenIsValid returns false, the remaining lifetime is about minus 1 minute 40 seconds, and IsTokenExpiringWithin returns true for any non-negative margin.

Tests should pin the zero-margin boundary: with a token whose exp equals the current second, CheckTokenIsValid and IsTokenExpiringWithin(token, TimeSpan.Zero) must not both report the token as usable and expiring. Since they read the clock at different moments, the test should build exp a few seconds ahead and behind rather than exactly at now. They should also check that a negative margin throws ArgumentOutOfRangeException and that GetTokenExpirationDate returns a DateTime of kind Utc. GetExpirationDate should return null for a ClaimsIdentity without "exp" and the matching UTC instant for one with "1700000000". A token without exp should still make every token helper throw InvalidOperationException.

No other file needs to change. The new members are additions, EXP_CLAIM keeps its value, and no existing signature moves.

@@ -1,7 +1,9 @@
 /*
- * Extension methods read user ID, role, name, culture and wallet address from an identity's
- * claims, and static helpers read a JWT's exp claim to test expiry. Each identity method casts to
- * ClaimsIdentity, which throws InvalidCastException for other identity types.
+ * Extension methods read user ID, role, name, culture, wallet address and token expiry from an
+ * identity's claims, and static helpers read a JWT's exp claim to test expiry, report the expiry
+ * instant and remaining lifetime, and tell whether a token expires within a given margin. Each
+ * identity method casts to ClaimsIdentity, which throws InvalidCastException for other identity
+ * types.
  */
 using DAL.Infrastructure;
 using System;
@@ -62,6 +64,16 @@
             return ((ClaimsIdentity)user).FindFirst(WALLET_ADDRESS_CLAIM).Value;
         }
 
+        public static DateTime? GetExpirationDate(this IIdentity user)
+        {
+            // A missing exp claim yields null; a present one must be Unix seconds or long.Parse
+            // throws FormatException.
+            var expirationClaim = ((ClaimsIdentity)user).FindFirst(EXP_CLAIM);
+            if (expirationClaim == null)
+                return null;
+            return ToUtcDateTime(long.Parse(expirationClaim.Value));
+        }
+
         public static long GetTokenExpirationTime(string accessToken)
         {
             // ReadJwtToken only parses; it checks neither signature nor lifetime.
@@ -77,11 +89,19 @@
             return long.Parse(expirationToken);
         }
 
+        public static DateTime GetTokenExpirationDate(string accessToken)
+        {
+            return ToUtcDateTime(GetTokenExpirationTime(accessToken));
+        }
+
+        private static DateTime ToUtcDateTime(long unixSeconds)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(unixSeconds).UtcDateTime;
+        }
+
         public static bool CheckTokenIsValid(string token)
         {
-            long expirationToken = GetTokenExpirationTime(token);
-
-            DateTime tokenExpDate = DateTimeOffset.FromUnixTimeSeconds(expirationToken).UtcDateTime;
+            DateTime tokenExpDate = GetTokenExpirationDate(token);
 
             DateTime actual = DateTime.UtcNow;
 
@@ -90,6 +110,23 @@
             return tokenExpDate >= actual;
         }
 
+        public static TimeSpan GetTokenRemainingLifetime(string accessToken)
+        {
+            // Negative once the token has expired.
+            return GetTokenExpirationDate(accessToken) - DateTime.UtcNow;
+        }
+
+        public static bool IsTokenExpiringWithin(string accessToken, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+
+            // True when the remaining lifetime is shorter than margin, expired tokens included,
+            // so a client can renew before the token lapses. With a zero margin this is exactly
+            // the opposite of CheckTokenIsValid.
+            return GetTokenRemainingLifetime(accessToken) < margin;
+        }
+
         #endregion
     }
 }
